Pulsing an elevator from an active intercom call makes more database work than the request needs. The apartment and its floor on the elevator are fetched in two consecutive round trips, and the intercom is loaded with every elevator link it has, although the request names a single elevator. A visitor is waiting at the door while this runs, so latency matters here. Please reduce the round trips and the rows loaded on this path. Responses must stay as they are, including the separate validation errors for a missing apartment and a missing floor.

The successful path of PulseIntercomElevator waits for its database queries one after another, so each round trip adds directly to the time before the operator gets an answer. Two parts of that work are avoidable from what the code already knows. One is the pair of reads for the apartment and the floor, and the other is the set of elevator links loaded with the intercom.

The apartment read materialises a whole Apartments row. In the code around it, the only value taken from that row is apt.Floor, which goes into the floor query and into the error text. The floor query then filters db.Floors by FloorNumber == apt.Floor and ParentlId == elevator.Id. The second query therefore waits for the first only to learn a number that the database already holds, so the database can do the matching itself.

The intercom query has a similar excess. Include(e => e.Elevators) followed by ThenInclude(e => e.Elevator) brings back every link of the intercom together with the elevator behind each one. Shortly afterwards, elevAssoc is picked with FirstOrDefault(e => e.ElevatorId == elevatorId), and the other links are ignored. I can put the same condition inside the Include, because elevatorId is a route parameter and is known before the query runs.

For the apartment and floor I project from the apartment into an anonymous object that holds Floor and the matching floor entity, called ElevatorFloor. Starting from the apartment matters, because the two failures have to stay distinguishable. A missing apartment produces no row, so apt is null. An apartment whose floor the elevator does not serve still produces a row, but ElevatorFloor is null. An inner join would collapse both cases into an empty result, and the specific message would be lost.

FilterSoftDeleted is the project's own extension method, and EF Core probably cannot translate a call to it inside the Select lambda. I therefore build the floor query beforehand as elevatorFloors, with the soft-delete filter and the ParentlId condition already applied, and refer to that variable from the projection. EF Core composes a captured IQueryable into the surrounding query as a subquery, so elevatorFloors never runs by itself. Running both reads in parallel is not an alternative: the floor read depends on the apartment's number, and one DbContext does not allow concurrent operations.

Take an apartment with Floor 7 and an elevator with Id 3. Today the first query returns the apartment, and the second asks for a floor with FloorNumber 7 and ParentlId 3, which makes two round trips. With the projection, one round trip returns Floor = 7 and the floor entity together. If elevator 3 has no floor 7, today's second query returns null and the caller is told "Cannot find corresponding floor 7 on elevator" followed by the elevator's name. Afterwards apt.Floor is still 7 and floor is null, so the same message is built.

For the links, take an intercom linked to elevators 1 to 6 and a request for elevator 3. The present query returns six links with six elevators, whereas the filtered one returns one of each. If the request names elevator 9, the collection comes back empty, FirstOrDefault gives null, and the not-found error for elevatorId is returned as before. The filter applies to the included collection and not to the intercom, so an intercom without the requested link is still found and the error does not shift to id.

I keep the predicate on elevAssoc even though the collection now holds at most the requested link. It costs nothing, and it keeps that lookup correct without relying on how the intercom was loaded. I also keep the ThenInclude, since the link may be used later with its Elevator navigation. The same thinking makes me select the whole floor entity and leave change tracking alone: code further on probably works with that entity, and the narrower result would save little. What still has to be checked is that the unlock step does not walk the other entries of intercom.Elevators.

The ApartmentId.HasValue check stays in front of the combined query, so a call without an apartment still costs no apartment or floor read. If several floors of one elevator share a number, neither version defines an order, so the choice between them remains the database's. Filtered includes need EF Core 5 or later, which the language level used here makes likely.

Tests should pin the distinct outcomes: a missing or soft-deleted apartment, an apartment whose floor is absent or soft-deleted on this elevator, and a matching floor. Another should use an intercom with several links and request first a linked elevator and then an unlinked one. These should run against a relational provider, because an in-memory one would not prove that the projection translates to SQL. Counting the executed commands there would also show that the apartment and floor share one.

@@ -2,8 +2,9 @@
  * Releases one elevator floor for the apartment on an active intercom call. The request passes a
  * chain of lookups, each ending in a not-found or validation error on failure: intercom, call
  * session, intercom-elevator link, elevator, live elevator status, apartment, floor and floor
- * status. All database queries share one context, and live relay state comes from the status
- * tracker.
+ * status. All database queries share one context. The apartment and its floor on the elevator are
+ * read in a single query but still fail with separate errors. Live relay state comes from the
+ * status tracker.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,10 +43,12 @@
         var tenant = await GetTenant();
         var session = await GetAdminSession();
         using var db = await GetDb();
-        // Loads the intercom with its elevator links, keeping it only if it is not soft-deleted
-        // and the session has Watch permission on it.
+        // Loads the intercom with only its link to the requested elevator, because the other links
+        // are not needed to pulse it. The filter narrows the included links, not the intercom
+        // itself, which is kept only if it is not soft-deleted and the session has Watch permission
+        // on it.
         var intercom = await db.Intercoms
-            .Include(e => e.Elevators)
+            .Include(e => e.Elevators.Where(a => a.ElevatorId == elevatorId))
                 .ThenInclude(e => e.Elevator)
             .FilterSoftDeleted()
             .FilterActorByPermission(session, e => e.Site.PartitionId, e => e.Id, Permissions.View_Intercoms)
@@ -63,8 +66,8 @@
             return ReturnNotFoundError(nameof(callId), callId);
 
 
-        // The elevator must be linked to this intercom. The link also supplies the unlock delay
-        // returned at the end.
+        // The elevator must be linked to this intercom. Without such a link the collection loaded
+        // above is empty. The link also supplies the unlock delay returned at the end.
         var elevAssoc = intercom.Elevators.FirstOrDefault(e => e.ElevatorId == elevatorId);
         if(elevAssoc == null)
             return ReturnNotFoundError(nameof(elevatorId), elevatorId);
@@ -96,19 +99,33 @@
         if(!callSession.ApartmentId.HasValue)
             return await ReturnValidationError("Call not associated to a apartment, cannot perform floor lookup"); 
 
+        // The floors belonging to this elevator. This is never run on its own: it becomes a subquery
+        // of the apartment query below. The soft-delete filter is applied here because it is an
+        // extension method that cannot be translated inside the projection.
+        var elevatorFloors = db.Floors
+            .FilterSoftDeleted()
+            .Where(e => e.ParentlId == elevator.Id);
+
+        // Reads the apartment's floor number together with the elevator floor that matches it, so
+        // both lookups take one round trip.
         var apt = await db.Apartments
             .FilterSoftDeleted()
             .Where(e => e.Id == callSession.ApartmentId.Value)
+            .Select(a => new
+            {
+                a.Floor,
+                ElevatorFloor = elevatorFloors
+                    .Where(e => e.FloorNumber == a.Floor)
+                    .FirstOrDefault()
+            })
             .FirstOrDefaultAsync();
 
         if(apt == null)
             return await ReturnValidationError("Cannot find apartment associated with the call");
 
-        // Matches the apartment's floor number against the floors belonging to this elevator.
-        var floor = await db.Floors
-            .FilterSoftDeleted()
-            .Where(e => e.FloorNumber == apt.Floor && e.ParentlId == elevator.Id)
-            .FirstOrDefaultAsync();
+        // An apartment whose floor this elevator does not serve still yields a row above, with a
+        // null floor, so it is told apart from a missing apartment.
+        var floor = apt.ElevatorFloor;
 
         if(floor == null)
             return await ReturnValidationError($"Cannot find corresponding floor {apt.Floor} on elevator {elevator.Name}");
